Transforming a box with a negative size puts it on the wrong side of its plane origin. A box that runs from the origin against its X axis comes back running along it, even under an identity matrix, because every transformed size is returned as a positive length. A transformed box should cover the region the matrix actually sends the original to, whichever side each edge lies on. Callers should expect a size to come back negative when its transformed edge points against the matching axis of the resulting plane. Size magnitudes must stay as they are.

Transform builds the new box in two halves. It transforms and normalizes the plane, then asks TransformSize for each of the three sizes. TransformSize multiplies the old axis by the size, sends that edge vector through the matrix and returns its length. The scaling is right, but a length is never negative, so whatever direction the edge had relative to its axis is gone by the time the value reaches the Box constructor.

That matters because the type accepts signed sizes. The size properties are plain doubles with no restriction, and the corner code scales an axis by its size, as with zAxis * ZSize, so a negative value simply lays the edge out the other way from the origin. Such a box is well defined until it is transformed. The cause is therefore confined to TransformSize, which drops information that the rest of the type honours.

Take a box on a plane at the world origin with world axes and an XSize of -2, so it spans x from -2 to 0. Under an identity matrix the edge is (-2, 0, 0) and its length is 2, so the present code returns an XSize of 2 on an unchanged X axis and the box now spans 0 to 2. With the sign taken into account, the edge has a dot product of -2 with the new X axis (1, 0, 0), so the result is -2 and the box stays put. Under a uniform scale of 3 the same size gives 6 today and should give -6.

The smallest remedy would be to copy the sign of the incoming size onto the length. That covers the example above, but it assumes each new axis always points where the matrix sends the old one. That is not certain for a mirroring matrix. If the plane derives one axis from the other two, which is probably how a right-handed frame would be kept, that axis ends up opposite to the transformed edge, and a copied sign would be wrong in exactly that case.

So I want to compare the transformed edge with the axis the new plane really has, and negate the length when the two oppose each other. Consider a ZSize of 5 on a unit Z axis and a matrix that mirrors z. The edge becomes (0, 0, -5). If the new plane's Z axis is still (0, 0, 1), the dot product is -5 and the size becomes -5, where today it is 5 and the box sits on the wrong side. If the new Z axis is (0, 0, -1), the dot product is 5 and the size stays 5. Both outcomes describe the same region, so I do not need to know which convention the plane follows.

I could also return the dot product itself as the size, since the new axes are normalized. I prefer keeping the length and taking only the sign from the dot product. Under a shear the transformed edge may not be parallel to the axis the plane ends up with, and a projection would then shrink the size compared with what callers get now. Keeping the length leaves every magnitude alone and limits the difference to the sign. A sheared box still cannot be represented exactly by three sizes on a frame, and I am not trying to solve that here.

Another route is to normalize the box instead, moving the origin and making every size positive. That would preserve the region too, but it would renumber the corners, because corner 0 is the plane origin and the others are laid out from it. Signed sizes let an index refer to the matching corner before and after a transform, which is the less surprising behaviour.

For the dot product I can lay both vectors off from a zero Point3D and read the coordinates of the end points. That relies only on adding a vector to a point, which the corner code already does. The comparison is strictly less than zero, so a zero size, or an edge collapsed by a singular matrix, keeps the non-negative result it has today.

The visible consequence is that Transform can now hand back negative sizes, including for a box that started with positive ones if a mirror leaves an axis opposed to its edge. Code that treats a size as a plain length, for instance to compute a volume, should probably be checked for that. BoundingBox.ToBox builds its box through the same constructor, whose signature and behaviour do not change. The comments on the sizes, on Transform and at the top should say plainly that sizes are signed.

A test should pin the identity case with a negative size on each axis in turn, the uniform scale giving -6 from -2, and a positive box under the same scale still giving 6. For mirrors, I would compare transformed corners with the corners of the transformed box instead of asserting a particular sign, since the sign depends on the axes the plane settles on. A zero size should stay zero.

@@ -1,8 +1,10 @@
 /*
  * Models an oriented box as a plane plus three sizes measured along that plane's X, Y and Z axes.
  * GetCorners derives the eight corners from the plane origin and the scaled axes, and
- * GetBoundingBox and GetCorner both read from it. Transform moves the plane and rescales each size
- * by how much the matrix stretches the matching axis.
+ * GetBoundingBox and GetCorner both read from it. A size may be negative, in which case the box
+ * extends against that axis. Transform moves the plane and rescales each size by how much the
+ * matrix stretches the matching axis, with the sign that keeps the box on the side of the plane
+ * origin where the matrix puts it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,20 @@
     public struct Box : ITransformable<Box>, IBoundingBox
     {
         public Plane3D Plane { get; set; }
+
+        /// <summary>
+        /// Signed size along the plane's X axis; a negative value extends against the axis.
+        /// </summary>
         public double XSize { get; set; }
+
+        /// <summary>
+        /// Signed size along the plane's Y axis; a negative value extends against the axis.
+        /// </summary>
         public double YSize { get; set; }
+
+        /// <summary>
+        /// Signed size along the plane's Z axis; a negative value extends against the axis.
+        /// </summary>
         public double ZSize { get; set; }
 
         public Box(Plane3D plane, double xSize, double ySize, double zSize)
@@ -27,17 +41,19 @@
         }
 
         /// <summary>
-        /// Transforms the box by applying the specified transformation matrix.
+        /// Transforms the box by applying the specified transformation matrix. A resulting size is
+        /// negative when its transformed edge points against the matching axis of the new plane.
         /// </summary>
         public readonly Box Transform(Matrix3D matrix)
         {
             Plane3D newPlane = Plane.Transform(matrix);
             newPlane.Normalize();
             // The sizes are computed from the untransformed Plane axes, so the length each axis
-            // gains or loses under the matrix is carried into the size.
-            double xSize = TransformSize(XSize, Plane.XAxis, matrix);
-            double ySize = TransformSize(YSize, Plane.YAxis, matrix);
-            double zSize = TransformSize(ZSize, Plane.ZAxis, matrix);
+            // gains or loses under the matrix is carried into the size. The sign comes from the new
+            // plane's axes, so it is right even if a mirroring matrix leaves one of them reversed.
+            double xSize = TransformSize(XSize, Plane.XAxis, newPlane.XAxis, matrix);
+            double ySize = TransformSize(YSize, Plane.YAxis, newPlane.YAxis, matrix);
+            double zSize = TransformSize(ZSize, Plane.ZAxis, newPlane.ZAxis, matrix);
             return new Box(newPlane, xSize, ySize, zSize);
         }
 
@@ -75,7 +91,8 @@
             Vector3D zVec = zAxis * ZSize;
 
             // Corners 0 to 3 go round the base face from the origin via X and then Y; corners 4 to
-            // 7 repeat that order offset by the Z edge.
+            // 7 repeat that order offset by the Z edge. A negative size runs its edge against the
+            // axis; Transform keeps track of the sign so that an index names the matching corner.
             yield return p0;
             yield return p0 + xVec;
             yield return p0 + xVec + yVec;
@@ -99,14 +116,31 @@
         }
 
         /// <summary>
-        /// Returns the length of axis * size after the matrix. For example, a size of 2 on a unit
-        /// axis under a uniform scale of 3 becomes 6.
+        /// Returns the length of axis * size after the matrix, negated when the transformed edge
+        /// points against newAxis. For example, under a uniform scale of 3 a size of 2 on a unit
+        /// axis becomes 6 and a size of -2 becomes -6.
         /// </summary>
-        private static double TransformSize(double size, Vector3D axis, Matrix3D matrix)
+        private static double TransformSize(double size, Vector3D axis, Vector3D newAxis, Matrix3D matrix)
         {
             Vector3D vec = axis * size;
             vec = vec.Transform(matrix);
-            return vec.GetLength();
+            double length = vec.GetLength();
+            return PointsAgainst(vec, newAxis) ? -length : length;
+        }
+
+        /// <summary>
+        /// Tells whether the vector points more than 90 degrees away from the axis. Perpendicular
+        /// and zero-length vectors do not count as pointing against it.
+        /// </summary>
+        private static bool PointsAgainst(Vector3D vec, Vector3D axis)
+        {
+            // Laying both vectors off from the zero point makes the end point coordinates equal to
+            // the vector components, which gives the dot product.
+            Point3D zero = new Point3D(0, 0, 0);
+            Point3D vecEnd = zero + vec;
+            Point3D axisEnd = zero + axis;
+            double dot = vecEnd.X * axisEnd.X + vecEnd.Y * axisEnd.Y + vecEnd.Z * axisEnd.Z;
+            return dot < 0;
         }
     }
 }
